When worksheet changes are saved, the summary of what will be updated gives each row only a symbol, an exchange and a currency. Two rows for the same symbol under different companies or aggregate groups look identical. Nothing says whether a row is new, or which fields are being added, changed or cleared.

Users should be able to tell from the summary which row each entry is and what happens to its fields, including removed fields that are not sent because the row has other changes. Existing symbol lines should keep their wording, and what is sent must not change.

The summary is built in a StringBuilder called sb, and each row that is going out contributes one line: symbol, exchange number and description, and currency. The same format string serves a newly created row, a modified row and a symbol that only resolves on the second lookup. A deleted row uses the same shape with a choice between two exchange names. Whatever happened to the row, the text reads the same.

That is thin for something a user relies on to judge a save. At the point where the modified row is described, the code already holds updatedFields, deletedFields and baseline, so it knows which fields differ. None of that reaches the text. The information exists and is simply dropped.

Take a stored row for symbol ABC on exchange 5, described as Main, in USD, with fields Tier and Region, where the user changes Tier and leaves Region alone. Today the entry is "Symbol: ABC, Exchange: 5-Main, Currency: USD" and nothing else. With the new lines the same first line appears, followed by an indented "Company: Acme, Aggregate Group: East" if the row carries those values, and then "Fields changed: Tier".

The second weakness is identity. Rows carry a CompanyName and an AggrGroupName, and on aggregate sheets these are probably what separates two rows for one symbol. If ABC is present for groups East and West and both rows are deleted, the present code writes two identical lines. With the group printed beneath each, the user can see which is which. I print these keys only for rows of type InternalCustomFieldAggrValue, since a symbol list row is identified without them, and I leave out whichever value is empty.

There is a subtler case worth surfacing. updatedFields and deletedFields are computed side by side, but the branch that runs when updatedFields has entries reduces FieldValues to just the changed fields, as its comment says. If the user changes Tier and also empties Region in the same row, Region is not part of what goes out. The current line for ABC gives no hint of that.

I considered sending the removals along with the changes instead. That would alter the content of the request, and I can't judge from here whether the receiving side accepts a mixed row, especially as changed and erased rows appear to be kept in separate lists. A summary should report what the save does, so I only report it: the entry gets "Fields removed but not sent with this save: Region". Changing the behaviour itself is a separate decision.

I can't take the removed fields straight from deletedFields. It comes from Except over whole key and value pairs, so a field whose value merely changed is in there as well as in updatedFields. For the example, deletedFields holds both Tier and Region, and printing it would claim Tier was removed. I therefore work out removedFields by key: ids in baseline that newFields does not contain. That gives only Region.

When updatedFields is empty, the same list describes what is really being cleared, so the label becomes "Fields cleared". Every pair in newFields then matches a stored pair, which means the ids in deletedFields and in removedFields are the same. One list with two labels covers both branches, and the condition that picks the label is the same updatedFields.Count test that picks the branch.

Among the updated fields I separate added from changed by asking whether baseline already has the id. baseline is the right thing to ask, because FieldValues on the row has been replaced by the time the summary is written. It is copied before that replacement, so it still shows the row as loaded.

Fields are stored by number, while the user knows them by column header. headerItems maps header to number, so I turn it around once at the start into fieldNames rather than searching it for every field. If a stored id has no header on the sheet, the summary falls back to "Field 17" or whatever the number is; dropping it silently would hide part of the save. I show names and not values, since these lines only ever read Revision from a FieldValue and I don't want to assume how it exposes its content.

A new row needs its own marker. "Fields added" alone would look the same for a fresh row and for an existing row that gained a field, and a fresh row with no filled field cells would have no extra text at all. So both places that put a new row into created write "New row", followed by the field names if there are any. For a symbol resolved on the retry, the entry uses the symbolData found there, exactly as its symbol line does now.

The three places with the identical exchange lookup and format string all need the same extra text, so I move that into one private helper and have each place call it. The deleted rows keep their own symbol line, because they may show the stored exchange name instead of the current one; they only gain the row keys and "Fields cleared". In the symbol data case the ids survive the blanking, since only the values under them are replaced, so reading the keys afterwards is safe. The line saying a row can't be deleted gets the row keys too, as it suffers from the same ambiguity.

Existing wording matters beyond looks: the texts "Symbol:" and "can't be deleted" are probably searched for later to decide which message to show, so I leave both intact and only write further lines below them. The additions to sb happen only where a symbol line is already written, so they cannot make an otherwise empty summary look filled. The lists created and modified receive the same rows in the same order, and SaveWorksheetValues keeps its signature. The one thing to check by hand is that the confirmation window copes with a longer text, as a sheet with many changed rows now produces several lines per row.

A test should pin the entry for five situations: a new row with fields, a new row without any, a row with one added and one changed field, a row where a field is only cleared, and a row that mixes a change with a removal. The last should list the changed field once, name the removed one as not sent, and never repeat the changed field among the removed. Two deleted rows for one symbol in different groups should give distinguishable entries, and the row handed over for sending in the mixed case should still hold only the changed field.

@@ -15,6 +15,58 @@
 {
     public partial class Utils
     {
+        // Writes the summary entry of a row that is about to be sent: the symbol line, the keys
+        // that tell the row apart from others with the same symbol, and a marker for new rows.
+        private static void AppendSymbolSummary(StringBuilder summary, SymbolData symbolData, InternalCustomFieldValue row, Boolean isNewRow)
+        {
+            ExchangeCode exchange = ExchangeCode.getExchangeCode(symbolData.getExchangeInt());
+            String exchangeDesc = String.Empty;
+            if (exchange != null)
+            {
+                exchangeDesc = exchange.getExchangeDescription();
+            }
+            summary.AppendLine(String.Format("Symbol: {0}, Exchange: {1}-{2}, Currency: {3}", symbolData.getTelnenixSymbol(), symbolData.getExchangeInt(), exchangeDesc, symbolData.getTSymInfo().getCurrency()));
+            AppendRowKeys(summary, row);
+            if (isNewRow)
+                summary.AppendLine("    New row");
+        }
+
+        // Only aggregate rows are told apart by company and aggregate group. A symbol list row is
+        // identified by its symbol line alone, so nothing is written for it.
+        private static void AppendRowKeys(StringBuilder summary, InternalCustomFieldValue row)
+        {
+            if (!(row is InternalCustomFieldAggrValue))
+                return;
+
+            List<String> keys = new List<String>();
+            if (!String.IsNullOrEmpty(row.CompanyName))
+                keys.Add(String.Format("Company: {0}", row.CompanyName));
+            if (!String.IsNullOrEmpty(row.AggrGroupName))
+                keys.Add(String.Format("Aggregate Group: {0}", row.AggrGroupName));
+
+            if (keys.Count > 0)
+                summary.AppendLine("    " + String.Join(", ", keys));
+        }
+
+        // Lists fields by their column header under the given label. Writes nothing when there
+        // are no fields to list.
+        private static void AppendFieldNames(StringBuilder summary, String label, IEnumerable<Int32> fieldIDs, Dictionary<Int32, String> fieldNames)
+        {
+            List<String> names = new List<String>();
+            foreach (Int32 fieldID in fieldIDs)
+            {
+                // A stored field may have no column on the sheet, it is shown by its number then.
+                String name;
+                if (fieldNames.TryGetValue(fieldID, out name))
+                    names.Add(name);
+                else
+                    names.Add(String.Format("Field {0}", fieldID));
+            }
+
+            if (names.Count > 0)
+                summary.AppendLine(String.Format("    {0}: {1}", label, String.Join(", ", names)));
+        }
+
         public void SaveWorksheetValues()
         {
             // A cell still in edit mode has not committed its value, so the sheet would be read
@@ -45,6 +97,11 @@
             Boolean sent = false;
             SymbolData symbolData = null;
             Dictionary<String, Int32> headerItems = columnsByNameBySheet[ws.Name];
+            // The same lookup the other way round, used to name fields in the summary.
+            Dictionary<Int32, String> fieldNames = new Dictionary<Int32, String>();
+            foreach (KeyValuePair<String, Int32> headerItem in headerItems)
+                fieldNames[headerItem.Value] = headerItem.Key;
+
             // Row 3 holds the field headers, so data starts at row 4. The bound is read from
             // UsedRange on each pass.
             for (Int32 i = 4; i <= ws.UsedRange.Rows.Count; i++)
@@ -139,13 +196,8 @@
                     if (symbolData != null) //symbol was validated, so add it to the list that will be used for adding/updating the changes.
                     {
                         internalCustomFieldValue.SymbolData = symbolData;
-                        ExchangeCode exchange = ExchangeCode.getExchangeCode(symbolData.getExchangeInt());
-                        string exchangeDesc = string.Empty;
-                        if (exchange != null)
-                        {
-                            exchangeDesc = exchange.getExchangeDescription();
-                        }
-                        sb.AppendLine(string.Format("Symbol: {0}, Exchange: {1}-{2}, Currency: {3}", symbolData.getTelnenixSymbol(), symbolData.getExchangeInt(), exchangeDesc, symbolData.getTSymInfo().getCurrency()));
+                        AppendSymbolSummary(sb, symbolData, internalCustomFieldValue, true);
+                        AppendFieldNames(sb, "Fields added", internalCustomFieldValue.FieldValues.Keys, fieldNames);
                         created.Add(internalCustomFieldValue); //newly added fields so add it to created list.
                     }
                     else
@@ -218,6 +270,9 @@
                     var deletedFields = internalCustomFieldValue.FieldValues.Except(newFields).ToDictionary(x => x.Key, x => x.Value);
                     Boolean fieldsModified = false;
                     Dictionary<Int32, FieldValue> baseline = new Dictionary<Int32, FieldValue>(internalCustomFieldValue.FieldValues);
+                    // deletedFields also holds fields whose value merely changed, so the fields that
+                    // are really gone from the row are found by id.
+                    List<Int32> removedFields = baseline.Keys.Where(id => !newFields.ContainsKey(id)).ToList();
                     if (updatedFields.Count > 0) //Some or all of the custom fields have been modified.
                     {
                         // FieldValues is replaced by just the changed fields, so only the
@@ -264,13 +319,17 @@
                         originalFieldValues.Add(new KeyValuePair<InternalCustomFieldValue, Dictionary<Int32, FieldValue>>(internalCustomFieldValue, baseline));
                         if (symbolData != null)
                         {
-                            ExchangeCode exchange = ExchangeCode.getExchangeCode(symbolData.getExchangeInt());
-                            string exchangeDesc = string.Empty;
-                            if (exchange != null)
-                            {
-                                exchangeDesc = exchange.getExchangeDescription();
-                            }
-                            sb.AppendLine(string.Format("Symbol: {0}, Exchange: {1}-{2}, Currency: {3}", symbolData.getTelnenixSymbol(), symbolData.getExchangeInt(), exchangeDesc, symbolData.getTSymInfo().getCurrency()));
+                            AppendSymbolSummary(sb, symbolData, internalCustomFieldValue, false);
+                            // FieldValues has been replaced by now, baseline still has the row as loaded.
+                            List<Int32> addedFields = updatedFields.Keys.Where(id => !baseline.ContainsKey(id)).ToList();
+                            AppendFieldNames(sb, "Fields added", addedFields, fieldNames);
+                            AppendFieldNames(sb, "Fields changed", updatedFields.Keys.Except(addedFields), fieldNames);
+                            // Removed fields are sent only when the row has no other changes, so the
+                            // summary must not claim that they are cleared otherwise.
+                            if (updatedFields.Count > 0)
+                                AppendFieldNames(sb, "Fields removed but not sent with this save", removedFields, fieldNames);
+                            else
+                                AppendFieldNames(sb, "Fields cleared", removedFields, fieldNames);
                         }
                         else
                         {
@@ -295,16 +354,11 @@
                     symbolData = symbols.GetSymbolData(String.Format("{0}:{1}", symbol, "")); //Pass in exchange as empty, want to default this to primary exchange.
                     if (symbolData != null)
                     {
-                        ExchangeCode exchange = ExchangeCode.getExchangeCode(symbolData.getExchangeInt());
-                        string exchangeDesc = string.Empty;
-                        if (exchange != null)
-                        {
-                            exchangeDesc = exchange.getExchangeDescription();
-                        }
                         InternalCustomFieldValue internalCustomFieldValue = tobeSubscribed[symbol];
                         internalCustomFieldValue.SymbolData = symbolData; //Newly added fields so add it to created list.
                         created.Add(internalCustomFieldValue);
-                        sb.AppendLine(string.Format("Symbol: {0}, Exchange: {1}-{2}, Currency: {3}", symbolData.getTelnenixSymbol(), symbolData.getExchangeInt(), exchangeDesc, symbolData.getTSymInfo().getCurrency()));
+                        AppendSymbolSummary(sb, symbolData, internalCustomFieldValue, true);
+                        AppendFieldNames(sb, "Fields added", internalCustomFieldValue.FieldValues.Keys, fieldNames);
                     }
                     else
                     {
@@ -371,10 +425,14 @@
                         {
                             modified.Add(ifv);// Send erase values. Field value is set to empty string. CF still expects endtime.
                             sb.AppendLine(string.Format("Symbol: {0}, Exchange: {1}-{2}, Currency: {3}", symbolData.getTelnenixSymbol(), exchangeNameChanged ? exchange : symbolData.getExchangeInt(), exchangeNameChanged ? exchangeName : exchangeDesc, symbolData.getTSymInfo().getCurrency()));
+                            AppendRowKeys(sb, ifv);
+                            // Blanking the values keeps the field ids, so they still name what is erased.
+                            AppendFieldNames(sb, "Fields cleared", ifv.FieldValues.Keys, fieldNames);
                         }
                         else // We wont add these symbols to be updated, but indicate that it can't be deleted because it has no values.
                         {
                             sbError.AppendLine(string.Format("Symbol: {0}, Exchange: {1}-{2}, Currency: {3} {4}", symbolData.getTelnenixSymbol(), exchangeNameChanged ? exchange : symbolData.getExchangeInt(), exchangeNameChanged ? exchangeName : exchangeDesc, symbolData.getTSymInfo().getCurrency(), "can't be deleted because it doesn't have any data associated with it."));
+                            AppendRowKeys(sbError, ifv);
                         }
                     }
                 }
